The annual asset management fee lookup returns the first row's fee and an array of every row's fee. When several rows come back, nothing says how far the fees spread, and the single fee can pass for the whole picture. Callers should also be able to read the lowest and highest fee over the returned rows, both zero when there are none. The existing result count, single fee and fee array must keep their current values.

Today the class publishes three results: the row count, one fee taken from results[0], and an array with one fee per row. The single fee is simply whichever row comes first; nothing in the extraction compares it with the rest. A caller who reads only Output_AnnualAssetManagementFee therefore cannot tell whether the other rows agree with it. The array does hold the answer, but each caller would have to scan it again, and the loop that fills it already visits every amount once.

I want to publish the two ends of the range as separate outputs next to the existing ones. I considered a total or an average, but either would assume that the rows can meaningfully be added together, and nothing in this code says so. A lowest and a highest are always amounts that some row really carries, so they need no such assumption. Changing the single fee to mean the highest or lowest is not an option either: the data access code converts that fee and each array entry to decimal and passes them on, so its meaning has to stay put.

Take three rows with amounts 0.75, 1.25 and 0.5. The present lines give a count of 3, a single fee of 0.75 and an array holding the three amounts in that order. With the new lines those three outputs are the same, and the lowest reads 0.5 and the highest 1.25. With a single row of 0.75, the single fee, the lowest and the highest all read 0.75, which tells a caller there is no spread.

The starting value needs care. If I began both ends at zero and only compared, three positive fees would report a lowest of zero, an amount no row carries. Amounts that are all negative, should they ever arrive, would spoil the highest in the same way. So the first row sets both ends unconditionally, and later rows only move them when they are strictly below or above. Equal amounts leave them alone, which is harmless because the value is identical.

With no rows the loop body never runs, the array is empty, and both ends come out as zero. The single fee is still read from results[0] in that case, and I leave that as it is, since altering it would change what existing callers receive. Zero can also be a genuine fee, so the comment on the new outputs should send readers to Output_ResultCount to tell the two apart. I keep the running values in locals and assign the outputs after the loop, so an instance used for a second request does not carry an earlier range into a reply with no rows.

The opening comment lists what the class keeps, so it has to mention the range as well. Tests should pin down the unordered three-row case, a single row, rows that are all negative, and a reply with no rows following one that had some. Each should also check that the count, the single fee and the array match what they are now.

@@ -1,14 +1,18 @@
 /*
  * Fetches annual asset management fees from LND999 with function code 344. It keeps the first
- * row's amount as a single value and every row's amount in an array. Inputs reach the request
- * through the inherited fields behind the properties. The outputs stay unchanged if Populate or
- * Execute999 returns nonzero.
+ * row's amount as a single value, every row's amount in an array, and the lowest and highest
+ * amount over all rows. Inputs reach the request through the inherited fields behind the
+ * properties. The outputs stay unchanged if Populate or Execute999 returns nonzero.
  */
 namespace Product.Rules {
     public class GetAnnualAssetManagementFee : LNDWrapper {
         public uint Output_ResultCount;
         public double Output_AnnualAssetManagementFee;
         public double[] Output_FCIO_AnnualAssetManagementFee;
+        // Range of the fees over all returned rows. Both are 0 when no rows are returned, so check
+        // Output_ResultCount to tell that apart from a fee that is really 0.
+        public double Output_LowestAnnualAssetManagementFee;
+        public double Output_HighestAnnualAssetManagementFee;
         public string PackageCode { get { return Q_PackageCode; } set { Q_PackageCode = value; } }
         public string PackageGroupCode { get { return Q_PackageGroupCode; } set { Q_PackageGroupCode = value; } }
         public uint QuoteDate { get { return Q_QuoteDate; } set { Q_QuoteDate = value; } }
@@ -38,12 +42,21 @@
             // read from results[0].
             Output_FCIO_AnnualAssetManagementFee = new double[cma.liRltOccCnr];
             Output_AnnualAssetManagementFee = cma.results[0].dRltAmt;
+            double lowestFee = 0.0D;
+            double highestFee = 0.0D;
             // The bound matches the array length, so the indexes stay inside the new array.
             for (int i = 0; i < cma.liRltOccCnr; ++i)
             {
-                Output_FCIO_AnnualAssetManagementFee[i] = 0.0D;
-                Output_FCIO_AnnualAssetManagementFee[i] = cma.results[i].dRltAmt;
+                double rowFee = cma.results[i].dRltAmt;
+                Output_FCIO_AnnualAssetManagementFee[i] = rowFee;
+
+                // The first row sets both ends of the range, so the starting 0 never counts as a fee.
+                if (i == 0 || rowFee < lowestFee) lowestFee = rowFee;
+                if (i == 0 || rowFee > highestFee) highestFee = rowFee;
             }
+            // Assigned even with 0 rows, so a reused instance does not keep an earlier range.
+            Output_LowestAnnualAssetManagementFee = lowestFee;
+            Output_HighestAnnualAssetManagementFee = highestFee;
             // Logic end
         }
     }
